In the shop, a locked item's price label looks the same whether or not the player has enough cash to buy it. A player with 200 cash sees a paint priced 300 exactly as one priced 100, taps it, confirms, and only then gets the "Not enough cash!" dialog. Locked items that are bought with cash should show their price in a warning colour while the player cannot afford them, and shop code should be able to bring that colour up to date when money changes. The colour should be configurable per button. Items unlocked by watching an ad should keep their plain label.

Today SetLock writes the price with `needmoney.text = "" + data.money;` and never touches the label's colour. Affordability is only checked in BuyYes, which compares `Main.Sington().GetUserData().money` with `data.money` after the player has already gone through the confirmation dialog. So the label gives no hint about whether the purchase can succeed, and the player finds out one dialog too late. Nothing else in these lines styles the price, so the gap is real.

What I want is a single public routine that writes the price text and picks the label colour from the current cash. SetLock calls it instead of setting the text itself, so every locked item gets the tint when LoadData runs. Because money changes elsewhere (buying another item, a trip to the shop), the routine has to be callable again from outside. That way a shop screen can refresh its buttons after a purchase. I'll make it public and name it RefreshPrice.

The colour to restore is whatever the label was styled with in the scene, not a hard-coded white. So the first time the routine runs, it saves `needmoney.color` into a private field and a flag records that it has been saved. After that the label swaps between the saved colour and a public `unaffordablePriceColor`. I build that colour with the four-float Color constructor so it reads as a soft red and keeps full alpha. A public `markUnaffordablePrice` bool, on by default, lets a designer switch the tint off per button without touching code. I considered setting the text colour inside BuyYes's failure branch instead. But that would only show the warning after the failed attempt, which is exactly the late feedback I want to avoid.

Which items get the tint matters. When `watchToUnlock` is true, OnClick opens WatchAdToUnlockItem with only TestCallback and SuccedWatchADs as callbacks. The item is unlocked by an ad, not paid for, so a shortage of cash never blocks it and its label must stay normal. Unlocked items also get the normal colour. The condition is therefore `markUnaffordablePrice && !watchToUnlock && !data.isunlcok` and cash strictly below the price, which mirrors BuyYes. BuyYes succeeds on `>=`, so having exactly the price counts as affordable.

The label can go stale between LoadData and a tap if the player spends money in between. The cheapest place to correct it without any observer wiring is the locked branch of OnClick. There I call RefreshPrice before opening either dialog, so the label matches the cash the dialog is about to act on. The dialog texts and their callback names stay untouched. The existing comment about renaming BuyYes, SuccedWatchADs or TestCallback still holds, because none of them change.

SetUnLock needs one matching line. A button can be loaded again with another record through LoadData, or unlocked after being tinted. In both cases the label must not keep the warning colour, so SetUnLock puts back the saved normal colour. It only does this once a normal colour has actually been saved, so a button that was never locked leaves its label exactly as the scene set it.

Two examples. A paint priced 300 with `watchToUnlock` false, while the player holds 200: today the label reads "300" in its scene colour. With the change it still reads "300", now in `unaffordablePriceColor`. Tapping it opens the same cash dialog, and BuyYes still shows "Not enough cash!". With 500 cash the label reads "300" in the saved normal colour, and buying leaves 200 and unlocks the item as before. A tyre priced 300 with `watchToUnlock` true and 0 cash keeps the normal colour, because cash does not gate it.

One thing to check is timing. In the scene setup a button's type and `watchToUnlock` are set before LoadData, so SetLock sees the right flag. But RefreshPrice now reads the user data from Main during LoadData for cash-priced locked items, so Main must already be set up by then. That still has to be confirmed for every place that builds shop buttons. The ad-only and unlocked paths skip that read, because the `&&` chain short-circuits before the money comparison.

Existing behaviour the current checks rely on does not move. A locked paint still shows the lock and the dimmed paint colour. Clicking still unlocks through the same callbacks, and an unlocked tyre still ends with a white tint and its icon sprite. Only the price label's colour is new, and the text it shows is unchanged. The header comment gains a sentence describing the warning colour so it stays an accurate summary of the class.

A test should pin down four cases. A cash-priced locked paint with less money than its price has its label in the warning colour after LoadData. The same paint with at least the price has the original colour. An ad-unlock tyre never gets the warning colour, whatever the cash. After unlocking, the label is back to its original colour. Another useful case: change the user's money after LoadData, call RefreshPrice, and check that the colour flips. That covers the stale-label path that OnClick now corrects.

@@ -3,7 +3,8 @@
  * must run first, because every click and unlock reads the item record it stores. Clicking an
  * unlocked item posts a ChangeColor or ChangeWheel notification. Clicking a locked item opens a
  * dialog that offers an ad or a cash purchase. That dialog later calls BuyYes or SuccedWatchADs,
- * which unlock the item, restyle it and post the same change.
+ * which unlock the item, restyle it and post the same change. Locked items bought with cash show
+ * their price in a warning colour while the player cannot afford them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 	public Image[] selectedFrame;
 
 	public Image[] unSelectFrame;
+
+	// Cash-priced locked items tint their price label with this colour while the player cannot
+	// afford them. Turn markUnaffordablePrice off to keep the label's own colour.
+	public bool markUnaffordablePrice = true;
+
+	public Color unaffordablePriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private Color normalPriceColor;
+
+	private bool normalPriceColorSaved = false;
 	/// <summary>
 	/// Toggles the select flag.
 	/// </summary>
@@ -75,6 +86,8 @@
 		else
 		{
 			//lock
+			// Cash may have changed since the label was drawn, so bring the price tint up to date.
+			RefreshPrice();
 			if(watchToUnlock)
 			{
 				if(type == ItemType.paint)
@@ -135,6 +148,24 @@
 	private void GoShop()
 	{
 		ChangeScene.StartChange("Shop");
+	}
+
+	/// <summary>
+	/// Writes the price into the label and tints it when the player's cash does not cover it.
+	/// Call again after the player's money changes to bring the label up to date.
+	/// </summary>
+	public void RefreshPrice()
+	{
+		needmoney.text = "" + data.money;
+		if(!normalPriceColorSaved)
+		{
+			normalPriceColor = needmoney.color;
+			normalPriceColorSaved = true;
+		}
+		// Ad-unlocked items are not bought with cash, so their price never counts as unaffordable.
+		bool unaffordable = markUnaffordablePrice && !watchToUnlock && !data.isunlcok
+			&& Main.Sington().GetUserData().money < data.money;
+		needmoney.color = unaffordable ? unaffordablePriceColor : normalPriceColor;
 	}
 
 	private void SetLock()
@@ -164,7 +195,7 @@
 			newColor.a = 1;
 			button.color = newColor;
 			carlock.gameObject.SetActive(true);
-			needmoney.text = "" + data.money;
+			RefreshPrice();
 			// Locked items hide their unselected frames; SetUnLock turns them back on.
 			for (int i = 0; i < unSelectFrame.Length; i++)
 			{
@@ -187,6 +218,9 @@
 		}
 		button.color = Color.white;
 		carlock.gameObject.SetActive(false);
+		// Drop any warning tint so a reused or freshly bought item shows its label normally.
+		if(normalPriceColorSaved)
+			needmoney.color = normalPriceColor;
 		for (int i = 0; i < unSelectFrame.Length; i++)
 		{
 			unSelectFrame[i].enabled = true;
